When a Connect or Test attempt stops because the host is not yet known, and the user agrees to add that host, nothing further happens and they must press the button again. Once the host has been added, the interrupted attempt should carry on by itself, in the same mode.

When a session throws HostVerificationException, the catch block logs it and awaits ValidateKnownHosts with the exception's Url. That method returns a bool that is true only when the host was not yet known and was added successfully, but the catch block throws the answer away. The finally block then pops and hides the busy indicator and the method ends. The user has just dealt with the only obstacle, yet gets neither a connection nor a test result until they press the same button again.

The returned bool is exactly the signal I need, so I keep it in a local and, once the try statement has finished, call OnConnectExecute again with the same testMode. I could rerun from inside the catch block, but then a second Push would happen while the first is still outstanding, and the inner run would hide the indicator before the outer one popped it. Waiting until after finally gives each attempt its own balanced Push, Pop and Hide. Going through the whole method also builds a fresh session instead of reusing one whose connection has already failed.

The main risk is a loop. A host that is already known, a user Cancel and a failed add all return false, so none of them triggers another attempt. If the second attempt fails verification for a host that is now known, it ends there, as it does today. Other exceptions go to the general catch block, which leaves the local false. I also note in the summary of ValidateKnownHosts that its result now decides whether to retry, because loosening what true means could make attempts repeat.

Take a Test attempt against an unknown host that the user accepts and that is added. At present the call returns true, the value is lost and no outcome is reported; with the change hostAdded is true and OnConnectExecute(true) runs again. If the user cancels, hostAdded is false and the attempt ends as it does now. A test should pin down both cases, check that testMode is carried over for Connect as well as Test, and check that a second verification failure for a known host does not start a third attempt.

@@ -261,6 +261,9 @@
             // verification failure and on any other exception.
             _pleaseWaitService.Push("");
 
+            // Set when the attempt failed only because the host was unknown and it has now been added.
+            bool hostAdded = false;
+
             try
             {
 
@@ -332,7 +335,7 @@
             catch (HostVerificationException hve)
             {
                 Log.Warning(hve);
-                await ValidateKnownHosts(hve.Url);
+                hostAdded = await ValidateKnownHosts(hve.Url);
             }
             catch (Exception ex)
             {
@@ -348,12 +351,21 @@
                 _pleaseWaitService.Pop();
                 _pleaseWaitService.Hide();
             }
+
+            // Carry on with what the user asked for now that the host is known. This runs after
+            // finally so that each attempt shows and clears its own busy indicator. A host that is
+            // already known never sets hostAdded, so a repeated failure does not loop.
+            if (hostAdded)
+            {
+                await OnConnectExecute(testMode);
+            }
         }
     }
 
     /// <summary>
     /// Returns true only when the host was not yet known and was added successfully. A host that is
-    /// already known, a user Cancel, or a failed add all return false.
+    /// already known, a user Cancel, or a failed add all return false. OnConnectExecute repeats
+    /// the attempt on true, so true must keep meaning that the host was added by this call.
     /// </summary>
     private async Task<bool> ValidateKnownHosts(string Url)
     {
